On the IP printer settings page, closing without updating the printer does not discard what was typed. Each value goes straight into the discovered printer's packet, so after Close that packet still carries a name, address, mask, gateway or DHCP choice that was never sent to the device. The discovery side can then go on working with settings the printer does not have. Closing the page should leave the packet as it was when the page received it. Settings that have been sent should be kept, and after a failed update the entered values must stay on the page for a retry.

The page edits one CDiscoverPacket, and its header says outright that the properties pass straight through to that object and that edits land in it. There is no working copy. As soon as a keypad entry is accepted, the packet has changed, whether or not anything is ever sent to the printer.

The Close branch is where this goes wrong. It sets DiscoverPacket to null and calls ClosePage. Dropping the page's own reference looks like a cancel, but it only makes the page forget the object. The discovery page sets the packet from FindIpEntry, which probably returns the entry it already holds for the selected printer, and that entry still carries every abandoned edit.

Take a packet that arrives with DeviceName "Kitchen" and DhcpFlag true. The operator changes the name to "Bar", switches DHCP off, then thinks better of it and closes. Under the present lines the packet is left with "Bar" and false, although no configuration was sent. Opening the same entry again would probably show those values as if they were the printer's own, and a later update could send them unnoticed. With the new lines, Close writes "Kitchen" and true back before the reference goes, so the packet ends as it began.

The cure I settle on is to remember the five editable values when the packet is handed over and write them back on Close. They are the DHCP flag, the device name, the IP address, the mask and the gateway. Address has no place among them, because the page offers no way to change it. The pass-through design stays, so bound controls keep reading the live packet just as they do today.

The obvious alternative is to hold the edits in the page and copy them into the packet only when updating. I decide against it because DoConfiguration takes the packet itself, so the values would have to go in before the send, and a failed send would still need them taken out again. That means both mechanisms instead of one. Editing a duplicate packet is no better: it relies on a way of copying the type that I would have to confirm, and the caller's object would then miss the settings after a successful update.

Remembering belongs in the DiscoverPacket setter, since that is the moment the page receives the object, and callers need do nothing new. The discovery page assigns the result of FindIpEntry and only then compares the property with null, so a null assignment is a legitimate input and must not throw. RememberPacketValues therefore returns early when there is no packet. The Close branch assigns null as well and passes through the same setter, so that guard is exercised on every ordinary close too.

A successful update needs its own care. Once DoConfiguration returns, the packet describes what the printer has been told, and those values should survive. The wait and the closing of the page come after that call, inside the same try, so an exception there would land in the catch with the page still open. If the remembered values were still the old ones, a following Close would undo settings that had already gone out. Remembering again directly after DoConfiguration closes that gap: with "Kitchen" changed to "Bar" and sent, "Bar" becomes the value that Close restores.

A failed send is the opposite case. If DoConfiguration throws, the second remembering never happens, the error is shown, and the entered values stay in the packet so that the operator can correct them and try again. I deliberately do not restore in the catch, because that would wipe the entries from the page and defeat the retry its comment promises. Only if the operator gives up and closes do the earlier values return. It is conceivable that a send fails after reaching the printer, but the page has no means of telling, and treating an exception as not sent is the sensible reading.

In RestorePacketValues I write the DHCP flag first and the addresses after it. I expect the packet's setters to be plain, but if changing the flag ever touched the addresses, this order would still leave the remembered ones in place. The method also tolerates a missing packet, because Close today works when the reference is already null, and that should not turn into an exception.

The restore must run before the null assignment, since afterwards there is nothing to write to. I raise no change notifications for the restored values: the page closes immediately after, and the existing comment already warns that its properties must not be read past that point. A refresh at that moment would invite exactly that read.

Three comments need to follow the behaviour. The header should say that Close puts values back, the summary on DiscoverPacket should mention that setting it records them, and the note in the catch should cover closing after a failure. No message text, command name or public member changes, and DiscoverPacket keeps its type and both accessors, so the assignment and null test in the discovery page compile and behave as before.

Tests should hold on to the packet reference, hand it to the page, change all five values and issue Close, then expect the original five on the packet and null on the page. A second should change nothing and close, expecting an untouched packet. A third should let a configuration go through and then close, expecting the sent values to remain. A fourth should make the send fail, check that the entries are still there, and find the originals back after Close. Assigning null and then closing should pass without an exception. The sending cases need some stand-in for CPrinterDiscovery, which is created on the spot, so those may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * An edit page for one discovered IP printer's network settings. Its properties pass straight
  * through to DiscoverPacket, so that packet must be set before the page is used, and edits land in
- * the packet object itself. Keypad commands prompt for a value, store it and raise
+ * the packet object itself. The page remembers the values the packet had when it was set or last
+ * sent, and Close puts them back, so edits that were never sent do not outlive the page. Keypad
+ * commands prompt for a value, store it and raise
  * OnPropertyChanged with the enum member name so the bound control refreshes. UpdatePrinter checks
  * the static addresses when DHCP is off, then sends the packet through
  * CPrinterDiscovery.DoConfiguration under a progress dialog, waits two seconds and closes the
@@ -18,11 +20,29 @@
 {
     class IPConfig : BaseForm
     {
+        private CDiscoverPacket discoverPacket;
+
+        // The editable values as they were when the packet was set or last sent to the printer.
+        private bool savedDhcpFlag;
+        private string savedDeviceName;
+        private string savedIpAddress;
+        private string savedMask;
+        private string savedGateway;
+
         /// <summary>
         /// Set by IPDiscovery before the page opens and set to null on Close; every property below
-        /// dereferences it.
-        /// </summary>
-        public CDiscoverPacket DiscoverPacket { get; set; }    
+        /// dereferences it. Setting it also remembers its editable values, so that Close can put
+        /// them back.
+        /// </summary>
+        public CDiscoverPacket DiscoverPacket
+        {
+            get { return discoverPacket; }
+            set
+            {
+                discoverPacket = value;
+                RememberPacketValues();
+            }
+        }
         //properties
         public string Address
         {
@@ -66,6 +86,40 @@
             get {
                 return OP.Text.GetString(OpsText.EIPPrinterConfigIds.EDITTITLE, OP.CurrentLangId);
             }
+        }
+
+        /// <summary>
+        /// Takes the packet's present values as the ones that Close goes back to.
+        /// </summary>
+        private void RememberPacketValues()
+        {
+            // IPDiscovery may find no entry, and Close clears the packet; both set it to null.
+            if (DiscoverPacket == null)
+            {
+                return;
+            }
+            savedDhcpFlag = DiscoverPacket.DhcpFlag;
+            savedDeviceName = DiscoverPacket.DeviceName;
+            savedIpAddress = DiscoverPacket.IpAddress;
+            savedMask = DiscoverPacket.Mask;
+            savedGateway = DiscoverPacket.Gateway;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the packet, discarding edits that were not sent.
+        /// </summary>
+        private void RestorePacketValues()
+        {
+            if (DiscoverPacket == null)
+            {
+                return;
+            }
+            // The flag goes first so that the addresses written after it are the ones that stay.
+            DiscoverPacket.DhcpFlag = savedDhcpFlag;
+            DiscoverPacket.DeviceName = savedDeviceName;
+            DiscoverPacket.IpAddress = savedIpAddress;
+            DiscoverPacket.Mask = savedMask;
+            DiscoverPacket.Gateway = savedGateway;
         }
 
         public override void Init()
@@ -211,6 +265,8 @@
 
                         CPrinterDiscovery disc = new CPrinterDiscovery();
                         disc.DoConfiguration(DiscoverPacket);
+                        // These values have been sent, so a later Close must not undo them.
+                        RememberPacketValues();
                         // Fixed two-second wait, blocking the calling thread, before the page
                         // closes.
                         Thread.Sleep(2000);
@@ -220,7 +276,7 @@
                     catch (Exception ex)
                     {
                         // On failure the page stays open with the entered values so the update can
-                        // be retried.
+                        // be retried. Closing the page instead puts the remembered values back.
                         LogUtils.LogException("Discovery configuration error", (EGatewayAppParams.LOG_ZONE_INDEX)LoggingZone.EMC_BUTTON, ex, ErrorCode.ERROR_CODE_INTERNAL_ERROR);
 
                         OP.ApplicationContext.ShowError(OP.Text.GetString(OpsText.EErrorIds.EMCIPPRINTERDISCOVERYFAILED));
@@ -234,6 +290,9 @@
             }
             else if(command.Command == OpsCommandType.Close)
             {
+                // Edits that were not sent are taken out of the packet, which the caller may still
+                // hold.
+                RestorePacketValues();
                 // Drops the packet reference before closing; no property of this page may be read
                 // after this point.
                 DiscoverPacket = null;
